The click command picks a button by its bare object name, so when two active buttons share a name, say a Close in each of two panels, there is no way to say which one is meant. A script can then press the wrong button or never reach the other.

Let click also take a path, or the end of one, such as Settings/Close. Add a `buttons` command that prints the paths of the clickable buttons, marks disabled ones, and takes an optional text to narrow the list. The click usage and unknown-command texts should mention both. Plain names must keep working as before.

The search in Click goes over EngineLoop.AllObjects and skips every object whose go.name differs from the given string or which is not active in the hierarchy. The bare name is therefore the only thing a caller can say about the button. Two active buttons with the same name both pass that test, and nothing in the argument can favour one over the other. The loop probably settles on the first interactable one, which makes the result depend on hierarchy order and not on what the player wants.

That matters because object names are only labels. Common ones like Close or Yes can easily recur across panels, and clones made from one source object would naturally carry the same name. I do not know how often that happens in the scenes this host builds, so that is still to be checked, but the command language should not depend on every name being unique. A player at a real screen can always press the second button, and the host is meant to play that player.

The natural way to tell such buttons apart is where they sit. The class already has PathOf, which starts from an object's transform and collects names, and the result is probably the slash-separated form that texts are shown with. Reusing it means one notation for the whole host. The alternative is a number, as in the second Close, but a number shifts whenever another panel opens or closes, so a script written against it would break quietly. A path says what is meant and stays readable.

I do not want to demand the full path. A caller who knows the panel should be able to write Settings/Close without spelling out the canvas above it. So the rule is that the object's path has to end with the given names, on whole-name boundaries. Putting a slash before both strings and comparing the ends does this in one go: it covers the full path as well as any tail of it, and Settings/Close does not accidentally fit a button under OldSettings.

Plain names have to behave as they do today. The program's tests use calls such as Click("UpgradeHero1") and assert that Click("NotificationYes") is true, and those must find the same objects. I therefore test go.name for equality first and look at the path only when the argument contains a slash. An argument without one matches exactly the objects it matches now, and no path is built for it. The comparison is ordinal, so click stays as strict about letter case as it is.

Take two active buttons at Canvas/Shop/Close and Canvas/Settings/Close. With click Settings/Close, the present test compares Settings/Close with the name Close twice, both differ, and neither button is considered. Under the new rule the first gives /Canvas/Shop/Close, which does not end with /Settings/Close, and the second gives /Canvas/Settings/Close, which does, so the second is chosen. With click Close, both names are equal to the argument, before and after, and the outcome is the same as now.

A path is only useful if the player can learn it, so the host also needs a way to print it. At present, typing buttons falls into the default branch and comes back as an unknown command. I prefer a separate command to altering what screen prints, because tests read the text of Screen and any change of its format could upset them. The new command prints one path a line and appends " (disabled)" to buttons that are not interactable, so whatever it shows ahead of that mark can be passed to click.

That promise holds only if the listing and the click agree on what counts as a button. Today's search takes the single Button that GetComponent returns and ignores it when it is not enabled. I move that walk into one helper used by both, so an inactive object or a switched-off component is missing from the list for the same reason that it cannot be clicked. The interactable check stays in Click, since a disabled button should still be noticed there, and the list should still show it.

A busy scene may hold many buttons, so buttons takes an optional text and keeps only paths that contain it. For this I ignore letter case, because it is a search aid for someone typing and not a choice of target. With the example above, buttons shop prints Canvas/Shop/Close only, and buttons alone prints both paths. An empty filter is found in every string, so the unfiltered case needs no branch of its own. When nothing fits, the result is empty text, which is in keeping with commands that print nothing.

Some limits remain. Two buttons that share the whole path, such as sibling clones, still cannot be told apart; the listing prints the same path twice, which at least makes the situation plain, and click treats them as it treats equal names now. An object whose own name holds a slash is still matched by equality. If its name happens to equal the tail of another object's path, both fit and hierarchy order decides, which seems too rare to deserve a rule.

The texts have to follow. The usage reply for click without an argument now says NAME or PATH, and the help in the unknown-command reply gains buttons [TEXT] as well. Both are visible to anyone comparing those replies word for word, so that is worth a look in the tests. The comment at the top names the commands, and the summary of Click speaks only of a name, so both need to be brought in line.

Tests should pin down that a tail picks the button in the right panel while a bare name picks the same one as before, that a partial panel name does not match, and that a full path works. For the listing, I would check that a disabled button carries its mark, that a button in an inactive panel is absent, and that the filter disregards case. One further check is worth having: every path printed without the mark should be accepted by Click.

@@ -1,4 +1,4 @@
-// The start: the player's commands (wait, screen, click, tap, pause, resume, quit), shared by Program and the tests.
+// The start: the player's commands (wait, screen, buttons, click, tap, pause, resume, quit), shared by Program and the tests.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,10 +59,12 @@
 				return string.Empty;
 			case "screen":
 				return Screen();
+			case "buttons":
+				return Buttons(line.Trim().Substring(parts[0].Length).Trim());
 			case "click":
 				if (parts.Length < 2)
 				{
-					return "usage: click NAME";
+					return "usage: click NAME or PATH";
 				}
 				string name = line.Trim().Substring(parts[0].Length).Trim();
 				return Click(name) ? string.Empty : lastMessage;
@@ -86,7 +88,7 @@
 				Quit();
 				return string.Empty;
 			default:
-				return "unknown command: " + parts[0] + " (wait S, screen, click NAME, tap X Y, pause, resume, quit)";
+				return "unknown command: " + parts[0] + " (wait S, screen, buttons [TEXT], click NAME or PATH, tap X Y, pause, resume, quit)";
 		}
 	}
 
@@ -154,6 +156,31 @@
 		return sb.ToString().TrimEnd('\n');
 	}
 
+	/// <summary>
+	/// The path of every button that Click looks at, one a line in hierarchy order, with
+	/// " (disabled)" when not interactable. With a filter, only the paths that contain it,
+	/// in upper or lower case.
+	/// </summary>
+	public string Buttons(string filter = "")
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (Button button in ActiveButtons())
+		{
+			string path = PathOf(button.gameObject);
+			if (path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				continue;
+			}
+			sb.Append(path);
+			if (!button.interactable)
+			{
+				sb.Append(" (disabled)");
+			}
+			sb.Append('\n');
+		}
+		return sb.ToString().TrimEnd('\n');
+	}
+
 	static string PathOf(GameObject go)
 	{
 		List<string> names = new List<string>();
@@ -166,21 +193,17 @@
 	}
 
 	/// <summary>
-	/// Clicks the active, interactable button of that name: selects it in the EventSystem, touches
-	/// its position for the frame, invokes its onClick and runs one frame.
+	/// Clicks the first active, interactable button of that name, or of that path or end of a
+	/// path ("Panel/Close") where the name alone is not enough: selects it in the EventSystem,
+	/// touches its position for the frame, invokes its onClick and runs one frame.
 	/// </summary>
 	public bool Click(string name)
 	{
 		Button found = null;
 		bool disabled = false;
-		foreach (GameObject go in EngineLoop.AllObjects)
-		{
-			if (go.name != name || !go.activeInHierarchy)
-			{
-				continue;
-			}
-			Button button = go.GetComponent<Button>();
-			if (button == null || !button.enabled)
+		foreach (Button button in ActiveButtons())
+		{
+			if (!IsCalled(button.gameObject, name))
 			{
 				continue;
 			}
@@ -217,6 +240,36 @@
 		return true;
 	}
 
+	/// <summary>The enabled button of every active object that has one, in hierarchy order.</summary>
+	static IEnumerable<Button> ActiveButtons()
+	{
+		foreach (GameObject go in EngineLoop.AllObjects)
+		{
+			if (!go.activeInHierarchy)
+			{
+				continue;
+			}
+			Button button = go.GetComponent<Button>();
+			if (button != null && button.enabled)
+			{
+				yield return button;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the object has that name or, when a slash is given, whether its path ends with
+	/// those names: "Panel/Close" fits "Canvas/Panel/Close" but not "Canvas/OldPanel/Close".
+	/// </summary>
+	static bool IsCalled(GameObject go, string name)
+	{
+		if (go.name == name)
+		{
+			return true;
+		}
+		return name.IndexOf('/') >= 0 && ("/" + PathOf(go)).EndsWith("/" + name, StringComparison.Ordinal);
+	}
+
 	/// <summary>Touches that world point for one frame (coins, flying coins, bombs).</summary>
 	public void Tap(float x, float y)
 	{
